There is no way to ask a pack how much of it still has to be downloaded, so a download screen cannot show the remaining size before or during a fetch. Adding it up by hand goes wrong too: an entry that lives inside another bundle never says it needs downloading, is downloading, exists or is loading, because only the enclosing bundle's state is kept current. We want count and size figures for a whole pack, and for one directory, category or tag, with each real file counted once, and packed entries answering for the bundle that holds them.

The need is a trustworthy answer to "how much is left?". PackData is only a set of public collections with a Clear method, so anyone who wants a figure has to walk those collections and classify every entry. The classification would naturally rest on NeedDownload, Downloading, Exists and Loading, and those four are where the first obstacle sits.

All four compare the entry's own state field. That field starts as UNKNOWN. When an entry has a pack, the state check calls pack.CheckState() and returns, so the result lands on the enclosing bundle and the entry's own field is left as it was. Unless somebody writes the field from outside, a packed entry stays UNKNOWN, and every one of the four flags is false.

Take a bundle C with file_size 3000 that is missing on the device, and an entry A whose pack is C. After A.CheckState(), C.state is NOT_EXISTS and A.state is still UNKNOWN. Today C.NeedDownload is true and A.NeedDownload is false, although A cannot be used until C arrives. With the new flags A reads C's state, so A.NeedDownload is true as well, and it turns false once C becomes EXISTS, at which point A.Exists turns true.

I could copy the bundle's state into the entry at the end of the check, but that copy goes stale at once. The downloader assigns state directly on queued items, so a bundle can move without its entries being told. Reading through to the bundle at the moment of the question avoids keeping two values in step. The state field stays a plain public field with the same meaning, and a separate read-only property, CurrentState, gives the state of whatever file really backs the entry.

To find that file I add Container, which follows pack until it reaches an entry without one and returns the entry itself when pack is null. Following the whole chain matches what the check already does, since pack.CheckState() on a bundle that itself has a pack hands over again. A cycle in pack would recurse forever in the property, but it already would in the check, so I am not introducing a new kind of bad data.

For entries whose pack is null nothing changes: Container is the entry, CurrentState is its state, and the four comparisons give what they give now. The visible difference is confined to packed entries. The downloader tests NeedDownload and Downloading on something it calls target, which is probably already the enclosing bundle; whether a packed entry can ever arrive there directly still has to be checked, because it would now be treated as needing work where it used to be passed over.

The second obstacle is double counting. Several entries can share one bundle, and the bundle may well be in the same list as its contents. Adding file_size per entry would count the same download many times. The figures therefore have to be collected per Container, with a set of those already seen. I put that set in the summary object rather than in a local variable, so the same summary can be fed from more than one pack and still count a shared bundle once.

The summary sorts each file into three groups that never overlap: remaining, which is exactly NeedDownload; downloading; and stored, which is everything else. A file whose loading failed goes to stored, because the failure concerns loading and not the transfer. A failed transfer is DL_ERROR, which NeedDownload includes, so it counts as remaining, and error_count additionally tells how many of the remaining ones are in that state. It is a subset and does not enter the total.

There is the question of entries that have never been checked. Leaving them UNKNOWN would drop them into stored and make an untouched pack look complete, which is the worst possible answer. So the summary runs the check on files that are still UNKNOWN, and only on those. Rechecking everything would be simpler to explain but harmful: a file in DOWNLOADING could be set back to missing halfway through its transfer. The price is that asking for a summary can move a file out of UNKNOWN, and that the first call over a large pack probably touches the disk once per file.

This also means the summary reports the last known state, not a fresh one. If something changes a file behind the program's back, the caller has to run CheckState on it first, just as for the flags themselves. I prefer that to hiding a forced refresh inside what looks like a query.

As a worked case, let a pack hold C as above with two entries A and B inside it, plus a standalone D that is EXISTS with file_size 1000. Today, summing file_size over entries with NeedDownload gives 3000 only if C itself is in the list; walking just A and B gives 0. With the new summary, any mixture of A, B and C gives remaining_count 1 and remaining_size 3000. Adding D gives stored_size 1000, TotalSize 4000 and Progress 0.25. When C starts downloading, its 3000 moves to downloading_size and Progress stays at 0.25, since partial transfers are not known here.

Progress needs a rule for a total of zero bytes, because the division would otherwise produce a meaningless value. I return 1 when nothing is outstanding and 0 when something is. A missing file of size zero beside stored files of real size would yield a Progress of 1, so IsComplete is judged by counts and not by size. The sizes are Int64 and the division is done in double before narrowing to float, which keeps large packs from losing precision early.

On PackData I offer the whole pack, one directory, one category and one tag, because those are the groupings it already holds. A name that has no entries gives an empty summary, which counts as complete, instead of an exception; a tag that nothing carries has nothing to fetch. The collections stay public and are filled by their present users exactly as before, and since each summary is built afresh on request, Clear needs no extra work.

A test should pin down that a packed entry's four flags follow its bundle through NOT_EXISTS, DOWNLOADING, EXISTS and LOADING, and that an entry without a pack behaves as it does now. It should also pin that two entries sharing a bundle are counted once whether or not the bundle is listed, that a DOWNLOADING file is still DOWNLOADING after a summary, that DL_ERROR appears in both remaining_count and error_count but once in TotalCount, and that an unknown tag gives a TotalCount of 0 with Progress 1. Setting state directly on the objects is enough for all of these, so no real files are needed.

@@ -23,6 +23,12 @@
     public byte[] bytes;
     public DownloadData pack;
 
+    // 実際にダウンロードされるデータ（パックされていなければ自分自身）
+    public DownloadData Container
+    {
+        get { return pack != null ? pack.Container : this; }
+    }
+
     public enum STATE
     {
         UNKNOWN = -1,
@@ -36,6 +42,13 @@
         LOADED,
     }
     public STATE state = STATE.UNKNOWN;
+
+    // 実体の状態（パックされている場合はパック側の状態）
+    public STATE CurrentState
+    {
+        get { return Container.state; }
+    }
+
     public int refcount;
     public bool immediate;
 
@@ -44,28 +57,29 @@
     {
         get
         {
-            return (state == STATE.NOT_EXISTS
-              || state == STATE.OBSOLETE
-              || state == STATE.DL_ERROR);
+            STATE current = CurrentState;
+            return (current == STATE.NOT_EXISTS
+              || current == STATE.OBSOLETE
+              || current == STATE.DL_ERROR);
         }
     }
 
     // ダウンロード中か？
     public bool Downloading
     {
-        get { return state == STATE.DOWNLOADING; }
+        get { return CurrentState == STATE.DOWNLOADING; }
     }
 
     // 存在している状態か？
     public bool Exists
     {
-       get { return state == STATE.EXISTS;  }
+       get { return CurrentState == STATE.EXISTS;  }
     }
 
     // ロード中か？
     public bool Loading
     {
-        get { return state == STATE.LOADING;  }
+        get { return CurrentState == STATE.LOADING;  }
     }
 
     public System.Action<DownloadData> dlgt;
@@ -91,6 +105,7 @@
     {
         if (pack != null)
         {
+            // 自身のstateは更新されないので、参照はCurrentStateで行う
             pack.CheckState();
             return;
         }
@@ -144,6 +159,84 @@
         }
     }
     #endregion
+}
+// ダウンロード状況の集計（同じ実体は一度だけ数える）
+public class DownloadSummary
+{
+    public int remaining_count;
+    public int downloading_count;
+    public int stored_count;
+    public int error_count;     // remaining_countのうち、ダウンロードに失敗した数
+    public Int64 remaining_size;
+    public Int64 downloading_size;
+    public Int64 stored_size;
+
+    HashSet<DownloadData> m_counted = new HashSet<DownloadData>();
+
+    public int TotalCount
+    {
+        get { return remaining_count + downloading_count + stored_count; }
+    }
+
+    public Int64 TotalSize
+    {
+        get { return remaining_size + downloading_size + stored_size; }
+    }
+
+    // 全て揃っているか？
+    public bool IsComplete
+    {
+        get { return remaining_count == 0 && downloading_count == 0; }
+    }
+
+    // サイズで見た進捗（0～1）
+    public float Progress
+    {
+        get
+        {
+            Int64 total = TotalSize;
+            if (total <= 0)
+            {
+                return IsComplete ? 1.0f : 0.0f;
+            }
+            return (float)((double)stored_size / total);
+        }
+    }
+
+    public void Add(DownloadData data)
+    {
+        DownloadData target = data.Container;
+        if (!m_counted.Add(target))
+        {
+            return;
+        }
+
+        // 未確認のものだけ確認する（ダウンロード中の状態を上書きしないため）
+        if (target.state == DownloadData.STATE.UNKNOWN)
+        {
+            target.CheckState();
+        }
+
+        if (target.NeedDownload)
+        {
+            remaining_count++;
+            remaining_size += target.file_size;
+            if (target.state == DownloadData.STATE.DL_ERROR)
+            {
+                error_count++;
+            }
+        }
+        else if (target.Downloading)
+        {
+            downloading_count++;
+            downloading_size += target.file_size;
+        }
+        else
+        {
+            stored_count++;
+            stored_size += target.file_size;
+        }
+    }
 }
 public class PackData
 {
@@ -153,6 +246,44 @@
     public Dictionary<string, List<DownloadData>> category_dic = new Dictionary<string, List<DownloadData>>();
     public Dictionary<string, List<DownloadData>> tag_dic = new Dictionary<string, List<DownloadData>>();
 
+    // パック全体のダウンロード状況
+    public DownloadSummary Summarize()
+    {
+        return Summarize(data_list);
+    }
+
+    public DownloadSummary SummarizeDirectory(string path)
+    {
+        return Summarize(Find(directory_dic, path));
+    }
+
+    public DownloadSummary SummarizeCategory(string category)
+    {
+        return Summarize(Find(category_dic, category));
+    }
+
+    public DownloadSummary SummarizeTag(string tag)
+    {
+        return Summarize(Find(tag_dic, tag));
+    }
+
+    static DownloadSummary Summarize(List<DownloadData> list)
+    {
+        DownloadSummary summary = new DownloadSummary();
+        foreach (DownloadData data in list)
+        {
+            summary.Add(data);
+        }
+        return summary;
+    }
+
+    // 該当がなければ空のリストを返す
+    static List<DownloadData> Find(Dictionary<string, List<DownloadData>> dic, string key)
+    {
+        List<DownloadData> list;
+        return dic.TryGetValue(key, out list) ? list : new List<DownloadData>();
+    }
+
     public void Clear()
     {
         data_list.Clear();
